When the total input size is unknown, merge progress is misleading. This happens in audio-and-video mode, or when the list-file constructor gets 0 or a negative total. A 0kB status line shows "NaN%", the first real size line jumps to 100%, and a negative total gives negative percentages. Without a usable total, callers should see the written size and no invented percentage. Progress should reach 100 only when the run ends.

ReadProgress always divides the parsed size by `length` with float math. It then clamps anything above 100 and formats "size/length | percent%". That is fine when `length` holds a real total in KB. The list constructor computes one in concat mode. In audio-and-video mode `length` stays 0, and the list-file constructor copies whatever `_length` it receives straight into `length`. A zero or negative denominator breaks the figure. 0 over 0 is NaN, and `NaN > 100` is false, so the clamp misses it. Any positive size over 0 is infinity, which the clamp turns into 100 on the very first status line. A negative total simply gives a negative percentage.

Concretely, with `length` 0, a line "size=       0kB" currently gives progress NaN and progressStr "0/0 | NaN%". A later "size=    2048kB" gives 100 and "2048/0 | 100.0%", long before ffmpeg is done. With the list-file constructor given -4096, the same 2048kB line gives "2048/-4096 | -50.0%". With the change, the first two give progress 0 and progressStr "0kB" and "2048kB". The negative total is first turned into 0, so it falls into the same unknown-total case. When the final "lsize=" line arrives, progress becomes 100 and DealFile runs exactly as before.

I treat any non-positive `length` as "total unknown" rather than trying to estimate one. The code already has one natural end signal: the "lsize=" line, plus the "progress=" path that calls DealFile and so sets isComplete. In the unknown case I set progress to 100 on either of those. Otherwise it stays at 0. This keeps the public `progress` field meaningful as a 0–100 value, and callers that wait for 100 or for isExit are not fooled early. I normalise a negative `_length` to 0 in the list-file constructor instead of special-casing negatives in ReadProgress. That way there is one rule in one place. The constructor comment about using `_length` as is has to be corrected. The doc comment on `progress` also has to say that progressStr shows only the size when the total is unknown.

The known-total path does not change. The percentage, the clamp, the "{0}/{1} | {2}%" format and the "lsize=" trigger for DealFile behave as today. Concat mode through the list constructor has a positive total whenever its inputs add up to at least 1024 bytes, so its output is unaffected in that case. The audio-and-video call in the tests gets a size-only progressStr, which is the intended difference. I pull the "lsize=" check into a local so that both branches and the DealFile call share it.

A test should pin down three things. In audio-and-video mode, progressStr never contains "NaN" or "Infinity". Progress stays below 100 until the run finishes and is 100 once isExit is set. A list-file job built with a negative total reports sizes without a minus-sign percentage. The concat test should still see "size/length | percent%" strings.

@@ -39,7 +39,9 @@
         public string progressStr;
         /// <summary>
         /// Percent from 0 to 100 computed by ReadProgress; progressStr shows the same figure as
-        /// "size/length | percent%".
+        /// "size/length | percent%". When the total size is unknown (length not positive),
+        /// progress stays 0 until the run ends and then becomes 100, and progressStr shows only
+        /// the written size as "sizekB".
         /// </summary>
         public float progress;
 
@@ -93,9 +95,9 @@
 
             fileListName = _fromFilePath;
             saveFilePath = _saveFilePath;
-            // Used as is as the progress denominator, with no byte-to-KB conversion like the other
-            // constructor applies.
-            length = _length;
+            // Used as the progress denominator, with no byte-to-KB conversion like the other
+            // constructor applies; a negative total is treated as unknown, the same as 0.
+            length = _length < 0 ? 0 : _length;
             // The temp file sits in the same folder as the target.
             tempFilePath = Path.Combine(Path.GetDirectoryName(saveFilePath), PublicConfig.Random + "_temp" + Path.GetExtension(saveFilePath));
         }
@@ -329,21 +331,35 @@
                         // skips that line; for example, size 2048 against length 4096 gives 50 and
                         // progressStr "2048/4096 | 50.0%".
                         long size = Convert.ToInt64(output_mc[0].Groups[1].Value);
-                        // A positive size over a zero length gives infinity in float math, which
-                        // the clamp below turns into 100.
-                        progress = (float)size / (float)length * 100;
-
-                        if (progress > 100)
+                        bool isFinal = output_mc[0].ToString().Contains("lsize=");
+
+                        if (length > 0)
                         {
-                            progress = 100;
+                            progress = (float)size / (float)length * 100;
+
+                            if (progress > 100)
+                            {
+                                progress = 100;
+                            }
+
+                            progressStr = string.Format("{0}/{1} | {2}%", size, length, progress.ToString("##0.0"));
                         }
-
-                        progressStr = string.Format("{0}/{1} | {2}%", size, length, progress.ToString("##0.0"));
+                        else
+                        {
+                            // Without a known total no percentage can be computed (0/0 would be
+                            // NaN and size/0 infinity), so only the end of the run sets 100.
+                            if (isFinal || isComplete)
+                            {
+                                progress = 100;
+                            }
+
+                            progressStr = string.Format("{0}kB", size);
+                        }
                         System.Diagnostics.Debug.WriteLine(progressStr);
 
                         // Only the final "lsize=" line triggers the move; ordinary "size=" lines
                         // only update progress.
-                        if (output_mc[0].ToString().Contains("lsize="))
+                        if (isFinal)
                         {
                             DealFile();
                         }
